The shell has no way to show which section is open. Every navigation command already carries the section's display name, such as "العملاء" or "نقطة البيع", but that name is only used in error messages. The header therefore cannot show a title for the current page. We want the main view model to expose the name of the section on screen so the shell can bind a header to it. It should start as the dashboard's name, follow every switch, and stay correct when a section's data fails to load.

Today `MainViewModel` swaps `CurrentView` between the section view models. Each Show command passes a human-readable section name to `Navigate` or `NavigateAsync`. Those helpers use the name only inside the catch block, to build the "خطأ في فتح قسم …" message. Nothing bindable tells the shell which section is active. A header would have to inspect the type of `CurrentView` and keep its own table of titles, even though the titles already exist here.

The natural fix is a read-only, change-notifying string property next to `CurrentView`. It is backed by `SetProperty` like the other properties and has a private setter, because only navigation should change it. The constructor sets it to "اللوحة الرئيسية" right after it makes the dashboard the initial view. The field default is the empty string, so the constructor is the single place where the start-up title is chosen.

The harder question is when the title should change. Putting the name into the title at the end of a successful navigation looks simplest, but it is wrong in two ways. First, the `NavigateAsync` doc comment says the view switch happens before the load and is not undone when the load fails. So a failed `LoadCustomersAsync` would leave the customers screen open under the previous section's title. Second, an async navigation that finishes late would overwrite a newer title. If someone opens Customers and then POS before the customer load completes, the header would end on "العملاء" while POS is showing. The title has to follow the view switch, not the load.

I considered rewriting every command so that the helpers receive the target view model and a separate load delegate. That touches all twenty commands. Instead I rely on a property every async lambda here already has: it assigns `CurrentView` before its first `await`. `NavigateAsync` records the previous view and starts the delegate without awaiting it. At that point the synchronous prefix has already run. If `CurrentView` now differs by reference from the previous view, the helper sets the title, and only then awaits the task inside the same try/catch. An exception from the assignment itself ends up in the task, so the comparison still runs and the title follows whatever view `CurrentView` then holds. `Navigate` does the same comparison after its try/catch. If a change handler throws after `SetProperty` has already stored the new view, the title still matches what is displayed.

Take the example of clicking Customers from the dashboard. Today `CurrentView` becomes `_customersVm` and nothing else observable changes. With the new property, the title becomes "العملاء" as soon as the view switches, before `LoadCustomersAsync` returns. If that load throws, the message box appears and the title stays "العملاء", matching the open screen. Now take clicking POS while POS is already open. `CurrentView` keeps the same reference, so the title stays "نقطة البيع" with no redundant notification.

In the race case, Customers then POS, the title goes to "العملاء" and then to "نقطة البيع". The customer load finishing later does not touch it, because the title was set before that await. Logout needs nothing: the window hosting this view model is closed, and a fresh login probably builds a fresh main view model from the container.

I also have to keep the doc comments true. The `NavigateAsync` summary gains a sentence saying the title follows the view switch, and the `Navigate` summary says the same for the synchronous path. No existing member changes name or behaviour, so `MainWindow` and the POS view model, which reach this class through its constructor and through `DataContext`, keep working. Binding the header in XAML is separate work for the view.

A test should pin down several cases. The initial title is the dashboard's. Executing `ShowPosCommand` sets the title to "نقطة البيع". A load that throws in an async section still leaves that section's title. Re-executing the command of the current section raises no change for the title. Starting a slow async navigation and then a sync one leaves the sync section's title after the slow load completes.

@@ -49,6 +49,18 @@
             set => SetProperty(ref _currentView, value);
         }
 
+        private string _currentSectionName = string.Empty;
+        /// <summary>
+        /// Display name of the section shown in CurrentView, for the shell header. It follows the
+        /// view switch rather than the load, so it changes as soon as a section opens, even if that
+        /// section's data later fails to load.
+        /// </summary>
+        public string CurrentSectionName
+        {
+            get => _currentSectionName;
+            private set => SetProperty(ref _currentSectionName, value);
+        }
+
         // Localization
         public FlowDirection FlowDirection => _localizationService.CurrentFlowDirection;
 
@@ -200,6 +212,7 @@
 
             // Set Dashboard as initial active view
             CurrentView = _dashboardVm;
+            CurrentSectionName = "اللوحة الرئيسية";
 
             // Navigation Commands with data loading & error boundary
             ShowDashboardCommand = new RelayCommand(async _ =>
@@ -345,13 +358,22 @@
 
         /// <summary>
         /// Wraps both the view switch and the load; if the load fails, CurrentView has already
-        /// changed, so the section stays open and a message box names it.
+        /// changed, so the section stays open and a message box names it. CurrentSectionName is
+        /// updated as soon as the view switches, before the load is awaited.
         /// </summary>
         private async Task NavigateAsync(Func<Task> navigationAction, string sectionName)
         {
+            var previousView = CurrentView;
             try
             {
-                await navigationAction();
+                // Each navigation lambda assigns CurrentView before its first await, so the new
+                // section is already showing once the call hands back its task.
+                var navigation = navigationAction();
+                if (!ReferenceEquals(CurrentView, previousView))
+                {
+                    CurrentSectionName = sectionName;
+                }
+                await navigation;
             }
             catch (Exception ex)
             {
@@ -361,9 +383,11 @@
 
         /// <summary>
         /// Catches only what the assignment itself throws, such as exceptions from change handlers.
+        /// CurrentSectionName follows whatever view ends up in CurrentView, even after such a failure.
         /// </summary>
         private void Navigate(Action navigationAction, string sectionName)
         {
+            var previousView = CurrentView;
             try
             {
                 navigationAction();
@@ -371,6 +395,11 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show($"خطأ في فتح قسم {sectionName}: {ex.Message}", "خطأ في الملاحة");
+            }
+
+            if (!ReferenceEquals(CurrentView, previousView))
+            {
+                CurrentSectionName = sectionName;
             }
         }
 
